Seven optional message values (the importance and sensitivity choices, the predicted and suggested actions, the search location, and the icon index and overlay icon) each have a companion Has switch that must be set by hand. A value assigned without its switch looks as if it was never supplied, and nothing catches the slip. Assigning any of these values should by itself mark it as present. Plain reads and assignments must keep working under today's names, and a switch must still be settable directly, including back to false. Passing these seven values by reference need not be supported any longer.

The record keeps each of these optional values in two independent public fields: ImportanceChoice next to HasImportance, SensitivityChoice next to HasSensitivity, PredictedAction next to HasPredictedAction, and so on through OverlayIcon and HasOverlayIcon. The header comment states outright that nothing in the class links the two halves. So the meaning "this message has an icon index" exists only if whoever fills the record remembers two assignments.

The switch itself is needed. These are enum values, and an enum field that nobody touches holds its zero value, which can look just like a real choice. A consumer therefore has to consult the Has field before trusting the value. If the writer forgets the switch, a correctly parsed value is sitting in the record and a careful consumer ignores it. The failure is silent, because HasIconIndex is simply false, exactly as it is for a message with no icon index.

The code that fills messages does today follow the convention: in ConversationReader3 it assigns IconIndex from a parser and also sets HasIconIndex to true. That works, but it has to be repeated correctly for every pair and by every future writer. The record is the one place that knows which switch belongs to which value, so the link belongs here.

I turn the seven value fields into properties of the same name and type. The getter returns a private backing field, and the setter stores the value and then sets the matching Has field to true. The Has members stay public fields, so existing writes to them compile and behave as they do now. A writer that assigns the value and then sets its switch to true ends in the same state as before, with the second assignment merely redundant.

I consider making each value nullable and deriving the switch from it, which would leave only one piece of state. It is cleaner on paper, but it changes the type consumers read and makes HasImportance and its siblings computed, which collides with code that assigns them true directly. I also consider separate setter methods beside the public fields. Those are purely additive, but the old unlinked assignment would remain the obvious thing to write, so the slip would stay just as easy.

Take a concrete case: a fresh record where a writer assigns a parsed value to IconIndex and does nothing else. Under the present lines IconIndex holds the value and HasIconIndex is false, so the two disagree. Under the new lines IconIndex holds the same value and HasIconIndex is true. OverlayIcon, which was not assigned, still has its zero value and HasOverlayIcon is still false, because each setter touches only its own switch even where two values share an enum type.

A second case is withdrawal. A writer assigns SearchLocation and then sets HasSearchLocation to false. Today that gives a stored location with a false switch, and it gives exactly that afterwards too, since the switch remains an ordinary field and the last write wins. I deliberately do not reset the stored value when the switch goes false: that would be a further change in what a reader of the value gets, and the switch already says not to rely on it.

Order is the one thing that newly matters. If code sets HasImportance to false first and assigns ImportanceChoice afterwards, the switch now ends up true, where today it stays false. The likely place for this is code that copies one record into another member by member and happens to copy the switch before the value. I do not know that such code exists, so it still has to be checked; the remedy there is to copy the switch last. I put the rule in the comment on the importance pair so that it is stated next to the members it governs.

The opposite gap stays open on purpose. Someone can still set HasOverlayIcon to true without ever assigning OverlayIcon, and the record then claims a value that is only the enum's zero member. Rejecting that would require the switches to stop being freely writable, and existing code sets several of them directly. The setter also does not judge the value: assigning the zero member counts as supplying it, which is right, because zero may be a legitimate choice and the whole point of the switch is to distinguish it from absence.

Moving from field to property has a compile-time cost too. A property cannot be passed as a ref or out argument, so any call that hands one of these seven members over that way would need a local variable. Reflection that enumerates public fields would also stop finding them by these names. The known writers use plain assignment, so I expect neither to bite, but a full build settles the first and a quick search for reflection over this type settles the second.

Several comments have to move with the code. The header says the two halves are unlinked, and the importance summary says no code here sets the switches; both become false. The note on Priority, Sensitivity and Importance calls the two choices enum fields, which is no longer accurate. The backing fields go together at the end of the class rather than above each property, because the existing summaries sit directly above the public members and a private field placed in between would take the documentation for itself.

A test should go through all seven pairs, since the realistic mistake in this sort of repetitive code is a setter wired to its neighbour's switch. For each pair it should check that a new record has the switch false, that assigning the value makes it readable and turns on that switch while the other six stay false, and that setting the switch to false afterwards sticks without altering the value. One more case should assign the enum's default value and confirm the switch still turns on, so nobody later adds a shortcut that skips it.

@@ -1,8 +1,8 @@
 /*
  * Flat record of one message: addresses, subject, threading references, send and receive times,
  * flag and importance values, size, recipients, attachments and many state switches. Several enum
- * values come paired with a Has switch, and nothing in the class links the two, so each switch is
- * set separately from its value. Array fields start null rather than empty, DateTime fields start
+ * values come paired with a Has switch: assigning the value turns its switch on, and the switch
+ * can still be set directly. Array fields start null rather than empty, DateTime fields start
  * at DateTime.MinValue and every bool starts false.
  */
 using System;
@@ -51,7 +51,7 @@
 		public bool                                                  IsForwarded;
 		/// <summary>
 		/// Priority, Sensitivity and Importance are plain ints, separate from the ImportanceChoice
-		/// and SensitivityChoice enum fields further down.
+		/// and SensitivityChoice enum properties further down.
 		/// </summary>
 		public int                                                      Priority;
 		public bool                                                  IsMeeting;
@@ -66,12 +66,21 @@
 		public string[]                                                 InternetHeaders;
 		public string[]                                                 ConversationTopics;
 		/// <summary>
-		/// SensitivityChoice reuses ImportanceChoicesType; each choice has its own Has switch that
-		/// no code here sets.
+		/// SensitivityChoice reuses ImportanceChoicesType; each choice has its own Has switch, which
+		/// assigning the choice turns on. To store a choice with its switch off, set the switch to
+		/// false after the choice, not before it.
 		/// </summary>
-		public ImportanceChoicesType ImportanceChoice;
+		public ImportanceChoicesType ImportanceChoice
+		{
+			get { return importanceChoice; }
+			set { importanceChoice = value; HasImportance = true; }
+		}
 		public bool                                                 HasImportance;
-		public ImportanceChoicesType                        SensitivityChoice;
+		public ImportanceChoicesType SensitivityChoice
+		{
+			get { return sensitivityChoice; }
+			set { sensitivityChoice = value; HasSensitivity = true; }
+		}
 		public bool                                                 HasSensitivity;
 		/// <summary>
 		/// Recipients and CopyRecipients are ItemIdentity arrays kept apart from the To and Cc
@@ -88,19 +97,44 @@
 		public string                                                   ExternalId;
 		/// <summary>
 		/// PredictedAction and SuggestedAction share one enum type; each has its own Has switch.
+		/// Assigning one turns on its own switch and leaves the other alone.
 		/// </summary>
-		public PredictedMessageActionType          PredictedAction;
+		public PredictedMessageActionType PredictedAction
+		{
+			get { return predictedAction; }
+			set { predictedAction = value; HasPredictedAction = true; }
+		}
 		public bool                                                 HasPredictedAction;
-		public PredictedMessageActionType                  SuggestedAction;
+		public PredictedMessageActionType SuggestedAction
+		{
+			get { return suggestedAction; }
+			set { suggestedAction = value; HasSuggestedAction = true; }
+		}
 		public bool                                                 HasSuggestedAction;
-		public MailboxSearchLocationType                SearchLocation;
+		/// <summary>
+		/// Assigning SearchLocation turns on HasSearchLocation, whichever location is given.
+		/// </summary>
+		public MailboxSearchLocationType SearchLocation
+		{
+			get { return searchLocation; }
+			set { searchLocation = value; HasSearchLocation = true; }
+		}
 		public bool                                                 HasSearchLocation;
 		/// <summary>
-		/// IconIndex and OverlayIcon also share a type, each with a separate Has switch.
+		/// IconIndex and OverlayIcon also share a type, each with a separate Has switch that
+		/// assigning the icon turns on.
 		/// </summary>
-		public IconIndexType                                       IconIndex;
+		public IconIndexType IconIndex
+		{
+			get { return iconIndex; }
+			set { iconIndex = value; HasIconIndex = true; }
+		}
 		public bool                                                 HasIconIndex;
-		public IconIndexType                                       OverlayIcon;
+		public IconIndexType OverlayIcon
+		{
+			get { return overlayIcon; }
+			set { overlayIcon = value; HasOverlayIcon = true; }
+		}
 		public bool                                                 HasOverlayIcon;
 		/// <summary>
 		/// HasAttachments above is a separate bool and is not computed from this array.
@@ -110,5 +144,14 @@
 		public bool                                                 IsArchived;
 		public bool                                                 IsPinned;
 		public bool                                                 IsHiddenFromList;
+
+		// Values behind the properties that turn on a Has switch when assigned.
+		private ImportanceChoicesType importanceChoice;
+		private ImportanceChoicesType sensitivityChoice;
+		private PredictedMessageActionType predictedAction;
+		private PredictedMessageActionType suggestedAction;
+		private MailboxSearchLocationType searchLocation;
+		private IconIndexType iconIndex;
+		private IconIndexType overlayIcon;
     }
 }
